The reader settings tests end the CONTMODE check at the switched-on value, so a switch the user turns off again could leave 1 behind unnoticed. Cover switching off by hand, for CONTMODE in the database and for CCLMODE at the reader as well.

The trigger and capture test finishes with CONTMODE stored as "1" and stops there. That pins down only half of what a switch does. If the off position were never written, or were written as "1" again, the check would still pass, while a user who turned the setting off would keep a reader configured for the opposite. The gap is in the coverage; nothing in these lines says the program itself gets it wrong.

I extend that test instead of writing a separate one for CONTMODE, because the switch is already on and stored at its end, which is exactly the starting point needed. With the present lines the sequence ends at a stored "1". With the new ones a second click follows, the switch has to report off through Button_State, and the stored value has to be "0". The earlier "1" check stays ahead of it, so the test sees a real change and not a value that was zero all along.

CCLMODE gets its own case, since it matters at the reader as well as in the database. One click has to give "CCLMODE=1" from Held and "1" from Stored; the next has to give "CCLMODE=0" and "0", with the switch showing off. Checking both sides after each click separates a setting that is saved but not sent from one that is sent but not saved. No PLC mode is chosen along the way, so the second click is the only thing the test does that can account for the zero.

Both cases rely on the switches starting off, which the CONTMODE value of "1" suggests for the first and which the CCLMODE check after the first click confirms for the second. I expect the handlers to write before the click returns, as the immediate check on CONTMODE already assumes, so I add no waiting. That the off state is kept as "0" and not as an empty value is probably common to all these switches, but it should be confirmed by running the two tests.

@@ -179,6 +179,11 @@
             Assert.Equal("0,50", Stored("DELAY"));
             Assert.Equal("1", Stored("OUTTIMING"));
             Assert.Equal("1", Stored("CONTMODE"));
+
+            // A second click turns the switch off again, and the 1 is replaced by 0.
+            Do(() => Click(Sw("SW_contmode")));
+            Assert.False(_program.On(_rs, () => Sw("SW_contmode").Button_State()));
+            Assert.Equal("0", Stored("CONTMODE"));
         }
 
         [Fact]
@@ -301,6 +306,22 @@
             Assert.False(_program.On(_rs, () => Sw("SW_cclmode").Button_State()));
             Assert.False(_program.On(_rs, () => Get<Panel>("SW_cclmode").Enabled));
             Assert.Equal("PLCMODE=1", Held("PLCMODE"));
+        }
+
+        [Fact]
+        public void CcLinkSwitchedOffByHandReachesTheReader()
+        {
+            Readers();
+            Do(() => Click(Sw("SW_cclmode")));
+            Assert.Equal("CCLMODE=1", Held("CCLMODE"));
+            Assert.Equal("1", Stored("CCLMODE"));
+
+            // No PLC mode is chosen here, so only the second click can bring the 0.
+            Do(() => Click(Sw("SW_cclmode")));
+
+            Assert.Equal("CCLMODE=0", Held("CCLMODE"));
+            Assert.Equal("0", Stored("CCLMODE"));
+            Assert.False(_program.On(_rs, () => Sw("SW_cclmode").Button_State()));
         }
 
         [Fact]
